The robot's chase step and its lane-walk step each work out separately whether the robot is close enough to its destination, with the same 3-unit margin written twice. Keep that arrival rule in one place so the two cannot drift apart, with robot behaviour unchanged.

Both UpdateMove2Target and UpdateInitPath finish with the same calculation. Each builds a sizeRadius of 3, wraps the Vector3.Distance between a destination and the robot's own position in an FFloat, and returns early if that exceeds roleRadius plus sizeRadius. Only the destination differs: the target player's position in one, __initRoadPath in the other. The comment in UpdateInitPath even says it uses the same arrival radius as the chase, but nothing enforces that. Someone tuning the 3 in one method can easily miss the other.

I move the calculation into a private method, __IsOutOfReach, which takes the destination and returns the comparison. Sharing only the constant 3 would be smaller, but the distance and the roleRadius sum would still be spelled out twice. I phrase the method negatively because both callers want to return while the robot is still too far away. That also lets me keep the existing greater-than comparison between FFloat values as it stands, rather than rely on a less-than-or-equal operator that I would first have to check for.

The boundary has to stay where it is. With roleRadius 1 and a destination 4.5 units away, the present lines compare 4.5 with 4 and return; the new method gives true for the same input and the caller returns. At exactly 4 units the comparison is false both before and after, so the chase goes on to FightState and the lane walk goes on to Move2Target. The argument order of Vector3.Distance stays destination first, and the conversion to FFloat happens at the same point, so any rounding there is the same.

The method is private, so the class offers nothing new to the code that creates this state. A test should pin both steps at the boundary and just beyond it: at roleRadius plus 3 each one moves on, and slightly farther out each one stays in its current sub-state. Running the same distances through both steps would also show that they share one rule.

@@ -398,17 +398,21 @@
                     return;
                 }
 
-                // 距离是否少于3 个单位
-                // model 的半径
-                Utils.FFloat sizeRadius = new Utils.FFloat(3);
                 // Switches to FightState once within the robot's roleRadius plus 3. For example,
                 // with roleRadius 1 that is 4 units or closer.
-                Utils.FFloat distance = new Utils.FFloat(Vector3.Distance(warPlayer.GetPosition(), __warPlayer.GetPosition()));
-                if (distance > __warPlayer.roleRadius + sizeRadius)
+                if (__IsOutOfReach(warPlayer.GetPosition()))
                     return;
 
                 __RobatSwithState(NewPlayerRobort.Enum_RobortState.FightState);
             }
+        }
+
+        // 距离是否大于 model 的半径加3 个单位
+        private bool __IsOutOfReach(Vector3 destination)
+        {
+            Utils.FFloat sizeRadius = new Utils.FFloat(3);
+            Utils.FFloat distance = new Utils.FFloat(Vector3.Distance(destination, __warPlayer.GetPosition()));
+            return distance > __warPlayer.roleRadius + sizeRadius;
         }
 
         private void UpdateInitPath(Utils.FFloat deltaTime)
@@ -420,13 +424,9 @@
             }
             else
             {
-                // 距离是否少于3 个单位
-                // model 的半径
-                Utils.FFloat sizeRadius = new Utils.FFloat(3);
-                Utils.FFloat distance = new Utils.FFloat(Vector3.Distance(__initRoadPath, __warPlayer.GetPosition()));
                 // Uses the same arrival radius as the chase: roleRadius plus 3 units from the lane
                 // point.
-                if (distance > __warPlayer.roleRadius + sizeRadius)
+                if (__IsOutOfReach(__initRoadPath))
                     return;
 
                 // Once the lane point is reached, the robot starts the chase toward the target
